The activation report is fire-and-forget in practice. Its class declares a completion delegate and a public static hook for it, and the doc comment on Send promises False when the call to the server fails. Yet nothing ever raises the hook, and Send either returns true or lets an exception escape. A caller that wants to know whether the activation actually reached the server, for example to retry later or to record the outcome, has no way to find out. Callers should be told how each report ended, and a request that cannot even be started should come back as a failure rather than an exception.

Today Send reads the UniqueID value from the registry, swallowing any error, and formats it into the request string. It then creates a WebClient, attaches m_httpRequest_OpenReadCompleted and calls OpenReadAsync. It returns true unconditionally. The completion handler closes e.Result when there is no error and no cancellation, then disposes the client. The class also declares the OnComplete delegate with a bSuccess flag and a public static field event_Complete of that type. Nothing reads that field. The hook exists, but it is dead, so a subscriber is never called.

That leaves two gaps. First, the outcome of the HTTP request is computed in the handler, since it already tests e.Error and e.Cancelled, and then thrown away. Second, the doc comment on Send describes a False return for a failed call, but no path returns false. If new Uri or OpenReadAsync throws synchronously, the exception goes straight out of Send, and a caller that trusts the documented contract is surprised.

The natural fix is to use what the file already declares. It has the delegate, with exactly the right shape of sender plus a success flag, and it has the public static field. I do not want a second event, a callback parameter on Send, or a Task-based API. Any of those would change the signature callers use or duplicate the existing hook. Raising event_Complete keeps Send() callable exactly as before. Anyone who assigns a handler to event_Complete starts receiving results.

In the handler I compute bSuccess as e.Error == null && !e.Cancelled, which is the same condition that decides whether e.Result is closed. The meaning of success matches what the code already treats as a real response. WebClient reports non-success HTTP statuses through e.Error as a WebException, so a 404 or 500 counts as a failure without any extra status check. I keep the existing order of closing the stream and disposing the client, and raise the event only after that. A subscriber that throws then cannot leave the connection or the client undisposed. The handler's summary says the sender is disposed there, and I extend it to say this happens before event_Complete is raised, so subscribers know not to use the client.

For the synchronous path I wrap the Uri construction, the client creation, the handler attachment and the OpenReadAsync call in one try block. Building the Uri first means a malformed address never creates a client at all. If anything in that block throws, no completion event will ever fire. So the catch detaches the handler, disposes the client if one was made, raises event_Complete with false and returns false. That finally makes the documented False return real. The catch (Exception) { } style matches the registry section, which also swallows broadly. Here the failure is not silent, because it is reported through both the return value and the event.

Raising the event happens in two places, so I put it in a small private static helper, RaiseComplete. It copies event_Complete into a local before the null check. The field is public and static, and a caller on another thread could clear it between the check and the call. The helper is private, so no other file can come to depend on it.

Some edge cases. If no one subscribes, behaviour is exactly as today apart from the synchronous-failure path, where false replaces a thrown exception. That is the one change a caller would notice, and the task asks for it. On the synchronous path the sender passed to subscribers is the client that was created, already disposed, or null if the failure happened before the client existed, such as a bad Uri. On the asynchronous path the sender is the disposed client, as it already was for the handler. The request URL, the query parameter name and the registry reading are untouched, so the server sees the same requests as before. The event may fire on a thread-pool thread or on the captured synchronization context, depending on how WebClient was started. That was already true of the internal handler.

Concretely, suppose UniqueID holds "ABC123" and the server answers 200. Today Send returns true, the handler closes the stream and disposes the client, and nothing else happens. Afterwards Send still returns true, and later event_Complete is called with the client and true. If the host is unreachable, today Send returns true and the error in e.Error is ignored. Afterwards Send still returns true, and event_Complete receives false. If OpenReadAsync throws synchronously, for instance over a bad proxy configuration, today the exception escapes Send. Afterwards Send returns false and event_Complete receives false right away.

The comment next to return true says that true only means the request was started. That stays true, but it should now point to event_Complete as where the real outcome arrives. The header comment says the completion handler closes the response and disposes the client. I extend it to mention the event and the false return, so the description of the class stays accurate.

A test should pin down several things. Send returns false and raises event_Complete exactly once with false when the request cannot start. An unreachable address yields one event with false, and a reachable test endpoint yields one with true. With event_Complete left null, nothing throws on either path. The request string and the registry fallback to an empty ID need no new cases, since they do not change.

@@ -1,7 +1,9 @@
 /*
  * Reads the per-user UniqueID from HKCU\Software\NORRELIX Labs\NORRELIX Audio Essentials and sends
  * it as the activate parameter of an asynchronous HTTP GET. Registry errors are swallowed, so an
- * empty ID is sent instead. The completion handler closes any response and disposes the client.
+ * empty ID is sent instead. The completion handler closes any response, disposes the client and
+ * raises event_Complete with whether the server answered. A request that cannot be started makes
+ * Send return false and raises event_Complete with false at once.
  */
 using System;
 
@@ -13,6 +15,10 @@
 {
     public class ReportActivation
     {
+        /// <summary>
+        /// Called once per Send with whether the activation reached the server. It may run on
+        /// another thread than the one that called Send.
+        /// </summary>
         public static OnComplete event_Complete = null;
 
         public delegate void OnComplete(object sender, bool bSuccess);
@@ -63,26 +69,58 @@
 
             string strRequest = String.Format("http://www.usage-reports.example/indexAE.php?activate={0}", UniqueID);
 
-            WebClient myClient = new WebClient();
-            // The handler is attached before the request starts, so the completion cannot be
-            // missed.
-            myClient.OpenReadCompleted += m_httpRequest_OpenReadCompleted;
+            WebClient myClient = null;
+            try
+            {
+                Uri requestUri = new Uri(strRequest);
 
-            myClient.OpenReadAsync(new Uri(strRequest));
+                myClient = new WebClient();
+                // The handler is attached before the request starts, so the completion cannot be
+                // missed.
+                myClient.OpenReadCompleted += m_httpRequest_OpenReadCompleted;
 
-            // True only means the request was started, not that the server answered.
+                myClient.OpenReadAsync(requestUri);
+            }
+            catch (Exception)
+            {
+                // The request never started, so no completion will follow: report the failure
+                // here instead.
+                if (myClient != null)
+                {
+                    myClient.OpenReadCompleted -= m_httpRequest_OpenReadCompleted;
+                    myClient.Dispose();
+                }
+                RaiseComplete(myClient, false);
+                return false;
+            }
+
+            // True only means the request was started; whether the server answered is reported
+            // later through event_Complete.
             return true;
         }
 
         /// <summary>
-        /// Its sender is the client created in Send, which is disposed here.
+        /// Its sender is the client created in Send, which is disposed here before
+        /// event_Complete is raised.
         /// </summary>
         static void m_httpRequest_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
             // Nothing is read from the response: its stream and the client are closed.
-            if (e.Error == null && !e.Cancelled)
+            bool bSuccess = e.Error == null && !e.Cancelled;
+            if (bSuccess)
                 e.Result.Close();
             ((WebClient)sender).Dispose();
+
+            RaiseComplete(sender, bSuccess);
+        }
+
+        /// <summary>Tells the subscriber, if any, how the activation call ended.</summary>
+        static void RaiseComplete(object sender, bool bSuccess)
+        {
+            // Copied first so a subscriber removed on another thread is not called on null.
+            OnComplete handler = event_Complete;
+            if (handler != null)
+                handler(sender, bSuccess);
         }
         #endregion
 
